Upload status on the hall order list is tied to whichever row object started the upload, not to the order itself. If the user switches the Evi toggle or an order-state tab while a video is uploading, the list reloads. Progress, success and failure text, and the retry button, can then show up on a row that now belongs to a different order. Rows also keep old video text from before the reload. Upload state should follow the order by its service number across list reloads. Orders with no upload yet should show "-" with the upload button hidden.

Rows in the order list come from the GroupSize component. InitOrderListUI calls HideAllChild and then AddChildByOrder for each entry in mOrderList. GroupSize probably reuses hidden children rather than creating fresh ones, so the same GameObject can show order A in one fill and order B in the next. The row-building loop fills the six DataRoot texts and rewires both buttons. It never touches DataRoot/Video/Text, so a reused row keeps whatever upload message it last showed.

The upload coroutine makes this worse. UpLoadVideoByJalvoria gets the row's obj and btn1 when the user clicks UpLoad. It caches tInfo from obj and writes every later status into that Text: "上传中...", the percentage, the success or failure line, and finally fanPath or "订单更新失败". It also shows or hides btn1 on failure. Toggling Evi or picking another OrderState tab calls InitOrderList, and that reload does not stop a running upload. Take an order with srvNo "X" at row 0 that reaches "上传进度：40%", after which the user switches tabs and row 0 now holds order "Y". The next progress tick writes "上传进度：41%" onto Y's row, and a later failure turns on Y's upload button. That button then starts an upload against Y. Order X, if it shows up again after another reload, has no record that it was ever uploaded.

The class already has what it needs to fix this. mOrderDic is declared as a Dictionary<string, OrderVideoInfo>, and OrderVideoInfo carries needUpload and an UploadMessage defaulting to "-", yet nothing in the class reads or writes either. The fix is to keep upload state per order, keyed by srvNo. Every status change goes through one place that updates the record and then refreshes the row currently showing that order, if there is one. Rebuilding the list reads the record back.

Finding "the row currently showing that order" needs a second map, from srvNo to row GameObject. I add a field for it next to mOrderDic. InitOrderListUI clears it right after HideAllChild, so it only ever holds rows from the current fill, and fills it as each row is made. If two rows share a srvNo, the last one wins, which is harmless. One alternative is to stop running uploads when the list reloads. That would throw away upload work just because the user browsed another tab. Another is to search the GroupSize children for a matching srvNo text each time, but that ties status updates to a UI text field. A plain dictionary is simpler.

There are two small helpers. SetOrderVideoState takes a key, a needUpload flag and a message, creates the OrderVideoInfo if it is missing, stores the values, and applies them to the mapped row if one exists. ApplyOrderVideoState writes UploadMessage into DataRoot/Video/Text and sets the UpLoad button active to match needUpload. Here needUpload means "the upload button should be offered". It is false while uploading and after a successful order update, and true after a failed upload or a failed order update. These are the same visibility choices the coroutine makes today through btn1.

The key comes from a small GetOrderKey that returns srvNo, or "" when srvNo is null. Dictionary lookups throw on a null key, and an OrderDTO from the server could arrive without a number. Without this guard, a single bad order would break the whole list fill.

During row building, a row whose key is in mOrderDic gets its stored message and button state back. A row with no record gets "-" in the video text and a hidden upload button. Hiding the button for unrecorded orders keeps today's rule that it is hidden when the list is built. The "-" is new visible behaviour, but it matches the OrderVideoInfo default and clears stale text left on reused rows.

In UpLoadVideoByJalvoria, the cached tInfo goes away. The first status, each progress tick, the success and failure lines, and both outcomes of the SetVoidPath callback all call SetOrderVideoState with the order's key. The explicit btn1.SetActive calls in those branches are no longer needed, because the needUpload flag now controls the button. The btn1 hide at the top of the coroutine stays: until a local path is chosen there is no record, and hiding the button on the clicking row prevents a double start. The ShowTips call on failure, the Debug.Log, and the fanPath sentinel logic with "0", null and "" are unchanged. UpLoadVideoByCos writes its status to the same Video text and UpLoad button, so I convert it in the same way. That keeps the two upload paths consistent if the row's listener is ever switched to the COS one.

For the SetVoidPath callbacks, a successful update stores fanPath as the message with the button hidden, which is what the row showed before. A failed update stores "订单更新失败" with the button shown, keeping the retry behaviour the existing comment describes.

Some edge cases. An upload can finish after the list has been reloaded to a tab that does not contain that order. The record is updated, no row is touched, and the final state appears the next time the order is listed. The record lives in the component's field, so it lasts as long as the hall screen and is lost on a scene load. That seems acceptable, since the coroutines die with the component anyway. Progress ticks now do two dictionary lookups each, which is negligible.

The signatures of the private coroutines stay as they are, and nothing public changes. SwitchRemoteType is untouched, so the callers that invoke it with false are unaffected. The GetOrder, SetVoidPath and upload calls send exactly the same arguments as before, so nothing that reaches the server changes.

A test should cover these cases. Start an upload on order "X" at row 0, reload to a list where row 0 is order "Y", then fire a progress callback. Y's row must keep "-" with a hidden button, and mOrderDic["X"].UploadMessage must read the progress text. Next fire a failure. Only X's record should get needUpload true, and reloading back to a list with X must show "上传失败" with the button visible. An order with a null srvNo should still fill its row without throwing.

@@ -32,7 +32,15 @@
     /// that toggle changes.
     /// </summary>
     bool mOrderIsEvi=true;
+    /// <summary>
+    /// Upload state per order, keyed by srvNo, kept across reloads of the order list.
+    /// </summary>
     Dictionary<string, OrderVideoInfo> mOrderDic = new Dictionary<string, OrderVideoInfo>();
+    /// <summary>
+    /// Rows of the current fill keyed by srvNo, so upload state reaches the row that now shows the
+    /// order rather than the row that started the upload.
+    /// </summary>
+    Dictionary<string, GameObject> mOrderRowDic = new Dictionary<string, GameObject>();
     Transform mOrderInfoUI;
     Transform mExpertRetrieveUI;
     SYVideoUpload mVideoUpload;
@@ -288,6 +296,7 @@
         // Rows come from the GroupSize after its children are hidden, so each fill shows only the
         // current mOrderList.
         group.HideAllChild();
+        mOrderRowDic.Clear();
         var reBtn = transform.Find("OrderRoot/Return").GetComponent<Button>();
         foreach (var item in mOrderList)
         {
@@ -312,8 +321,20 @@
                 reBtn.onClick.Invoke();
             });
             var btn1 = obj.transform.Find("UpLoad").GetComponent<Button>();
-            // The upload button is hidden on every row when the list is built.
-            btn1.gameObject.SetActive(false);
+            string orderKey = GetOrderKey(item);
+            mOrderRowDic[orderKey] = obj;
+            // An order with no upload yet shows "-" with the upload button hidden; an order uploaded
+            // before gets its stored message and button state back.
+            OrderVideoInfo videoInfo;
+            if (mOrderDic.TryGetValue(orderKey, out videoInfo))
+            {
+                ApplyOrderVideoState(obj, videoInfo);
+            }
+            else
+            {
+                obj.transform.Find("DataRoot/Video/Text").GetComponent<Text>().text = "-";
+                btn1.gameObject.SetActive(false);
+            }
             btn1.onClick.RemoveAllListeners();
             btn1.onClick.AddListener(() =>
              {
@@ -342,19 +363,21 @@
         yield return new WaitUntil(() => { return videoPath != ""; });
 
         string fanPath = "0";
-        var tInfo = obj.transform.Find("DataRoot/Video/Text").GetComponent<Text>();
-        tInfo.text = "上传中...";
+        // Status goes through the per-order record, so a reload of the list during the upload
+        // still shows it on whichever row now holds this order.
+        string orderKey = GetOrderKey(item);
+        SetOrderVideoState(orderKey, false, "上传中...");
         mVideoUpload.UploadMp4File(videoPath, (curr,all)=> {
             // For example, curr 512 of all 2048 gives 512 / 2048.0 × 100 = 25, shown as
             // "上传进度：25%".
             int percent = (int)(curr / (float)all * 100);
-            tInfo.text = "上传进度："+percent+ "%";
+            SetOrderVideoState(orderKey, false, "上传进度："+percent+ "%");
         }, (res,mess) =>
         {   
             if (res == true)//上传视频成功，更新订单信息
             {
         
-            tInfo.text = "上传成功,正在更新订单信息...";
+            SetOrderVideoState(orderKey, false, "上传成功,正在更新订单信息...");
                 // The success message becomes the video address later written to the order.
                 fanPath = mess;
             }
@@ -362,8 +385,7 @@
             {
         
             fanPath = "";
-                tInfo.text = "上传失败";
-                btn1.gameObject.SetActive(true);
+                SetOrderVideoState(orderKey, true, "上传失败");
                 UIManagerOld.Ins.ShowTips("视频上传失败:"+ mess, 3);
             }
             Debug.Log("长传结果："+res+";"+mess);
@@ -384,14 +406,12 @@
                 //判断返回视频上传结果
                 if (result.result == 1&& result.data)
                 {
-                    btn1.gameObject.SetActive(false);
-                    tInfo.text = fanPath;
+                    SetOrderVideoState(orderKey, false, fanPath);
                 }
                 else
                 {
                     // A failed order update shows the upload button again so the user can retry.
-                    btn1.gameObject.SetActive(true);
-                    tInfo.text = "订单更新失败";
+                    SetOrderVideoState(orderKey, true, "订单更新失败");
                 }
             }));
         }
@@ -429,7 +449,8 @@
         });
 
         //开始上传
-        obj.transform.Find("DataRoot/Video/Text").GetComponent<Text>().text = "上传中...";
+        string orderKey = GetOrderKey(item);
+        SetOrderVideoState(orderKey, false, "上传中...");
 
         // The UpLoadVideoByCos callback sets fanPath; until it does, the value stays "0".
         yield return new WaitUntil(()=>{
@@ -437,29 +458,62 @@
         });
         //上传失败
         if (fanPath == null || fanPath == "") {
-            obj.transform.Find("DataRoot/Video/Text").GetComponent<Text>().text = "上传失败";
-            btn1.gameObject.SetActive(true);
+            SetOrderVideoState(orderKey, true, "上传失败");
             yield break;
         }
         yield return null;
 
-        obj.transform.Find("DataRoot/Video/Text").GetComponent<Text>().text = "更新订单信息...";
+        SetOrderVideoState(orderKey, false, "更新订单信息...");
         //更新订单信息接口
         SYServerManager.Ins.SetVoidPath(item.srvNo, fanPath, new System.Action<RequestData<bool>>((RequestData<bool> result) =>
         {
             //判断返回视频上传结果
             if (result.result == 1 && result.data)
             {
-                btn1.gameObject.SetActive(false);
-                obj.transform.Find("DataRoot/Video/Text").GetComponent<Text>().text = fanPath;
+                SetOrderVideoState(orderKey, false, fanPath);
             }
             else
             {
-                btn1.gameObject.SetActive(true);
-                obj.transform.Find("DataRoot/Video/Text").GetComponent<Text>().text = "订单更新失败";
+                SetOrderVideoState(orderKey, true, "订单更新失败");
             }
         }));
 
+    }
+
+    /// <summary>
+    /// Key under which an order's upload state and row are kept; a missing srvNo maps to "" so
+    /// dictionary lookups never get a null key.
+    /// </summary>
+    string GetOrderKey(OrderDTO order)
+    {
+        return order.srvNo ?? "";
+    }
+
+    /// <summary>
+    /// Records the upload message and whether the upload button should be offered for an order,
+    /// then refreshes the row that currently shows that order, if any.
+    /// </summary>
+    void SetOrderVideoState(string orderKey, bool needUpload, string message)
+    {
+        OrderVideoInfo info;
+        if (!mOrderDic.TryGetValue(orderKey, out info))
+        {
+            info = new OrderVideoInfo();
+            mOrderDic.Add(orderKey, info);
+        }
+        info.needUpload = needUpload;
+        info.UploadMessage = message;
+        GameObject row;
+        if (mOrderRowDic.TryGetValue(orderKey, out row))
+        {
+            ApplyOrderVideoState(row, info);
+        }
+    }
+
+    void ApplyOrderVideoState(GameObject row, OrderVideoInfo info)
+    {
+        row.transform.Find("DataRoot/Video/Text").GetComponent<Text>().text = info.UploadMessage;
+        row.transform.Find("UpLoad").gameObject.SetActive(info.needUpload);
     }
 
     void InitCurrOrderUI()
